A symbol kept subscribed overnight carries yesterday's figures into the next market day. Open stays where it was, High and Low keep yesterday's extremes, Volume and VWAP linger until a print replaces them, and PrevClose stays a day behind, until the feed happens to send new limits. Each market day should start with its own figures, with the prior day's close as PrevClose, while limits already received that day are respected. Pre-market prints should move the pre-market range. A late print from an earlier day must not alter today's figures, and an evening print's special session change should survive the turn of the day.

ProcessTrade builds the day's figures from prints, but nothing in it knows which day they belong to. It looks at time.TimeOfDay to decide whether a print is in regular hours and never at the date. Open is only taken when it is 0, and High and Low only ever widen. Once a value is there, only something outside this method can bring it back to a fresh start.

That something is ProcessLimits, which assigns Open, High and Low outright. If the feed sends limits early each morning, the problem hides itself. If it sends them only on subscribing, a client left running overnight keeps yesterday's range all day. I still have to check how often the feed sends them, but correctness here should not hang on that.

Concretely, suppose Monday's limits arrive after the close with Open 100, High 104, Low 99, Close 103 and PrevClose 101. On Tuesday the first print in regular hours is 102, with a volume of 1200. Under the present lines Open stays 100, High stays 104 and Low stays 99, because 102 lies inside the old range. PrevClose stays 101, so anything measured against it mixes two days of movement. Level1ViewModel copies DayChanged and Close straight from this object, so the wrong figures probably reach the screen as they are.

With the new lines, the first Tuesday message calls StartSession with a later date than _sessionDate. VWAP and Volume go to 0, PrevClose becomes 103, and Open, High, Low, Close and the pre-market range go to 0. The 102 print then gives Open, High and Low of 102 and a Volume of 1200. A quote arriving before any print does the same turn, so the bid is already set against the right close before trading begins.

I take the date from the messages and not from the clock. A clock-driven reset would blank a Friday volume on Saturday, when people still want to look at it, and it would misbehave if messages with older times were played through. A message dated later than the session is the one sure sign that a new day is under way. The comparison is strictly later, so an older message never turns the day backwards.

Limits are the awkward part, because nothing in how ProcessLimits uses them gives a date. I record the market date on which they arrive in _limitsDate, converting the present UTC time to the provider's time zone. When the day turns, limits that came in on that date or later are left alone and only VWAP, Volume and _regularPrint are cleared. Otherwise limits sent early on Tuesday would be wiped by Tuesday's first quote, which is worse than what happens today.

Letting ProcessLimits itself turn the day looks simpler, but it goes wrong on a weekend. If the current state dated Friday arrives first and limits follow on Saturday, the clock would say Saturday and the volume just received would vanish. With a separate _limitsDate the limits leave VWAP and Volume alone. Monday's first message then finds a limits date earlier than its own and rolls Friday's close into PrevClose.

The close needs a fallback. If limits came only on Monday morning with a Close of 0 and a PrevClose of 101, rolling Close alone would leave PrevClose at 101 on Tuesday. So I keep the last regular-hours print in _regularPrint. If that was 102.8, PrevClose becomes 102.8. Limits with a non-zero Close clear the stored print, so a close the feed sends afterwards wins, while prints that follow morning limits win over whatever Close those carried. The print can differ slightly from an official auction close, but it is far nearer than a close two days old. If neither value is known, PrevClose is left as it is.

Clearing the pre-market range creates a duty to fill it again, since no print touches PreMarketHigh or PreMarketLow at present. AddToSession therefore widens that range for prints before MarketOpen, just as regular prints widen the day's. New limits still overwrite it. The comment on ProcessTrade, which says that the limits keep the pre-market's apart, would no longer be the full truth, so the description moves to the new method and is restated there.

A late print dated Monday that arrives once Tuesday has begun is another case the present lines get wrong: they would let it move Tuesday's High and bring back Monday's volume. AddToSession returns at once when the print's date is not the session's. Last, LastSize and LastTime still take such a print, the charts still receive it and the time and sales entry is still returned. Whether a late print should count as the last price is a separate question that I leave alone.

SpecialSessionBase has to follow, because Close becomes 0 at the turn. With a Monday evening print of 103.5 against the close of 103, the basis today is 103. Clearing Close alone would make it null on Tuesday's first quote. The new lines fall back to PrevClose when the print is older than the session, and PrevClose is then that same 103, so the change stays 0.5 until a new print arrives. A non-zero Close is still preferred, and prints in regular hours still yield null.

ProcessCurrent carries two times, for the last quote and the last trade. I use the later of them, and the trade time only when there is a trade price. An illiquid symbol may have a stale quote beside a fresh trade, and taking the quote time alone would date the state too early, so that the next message would clear a volume that is in fact today's. The call comes right at the top, so whatever the state then brings lands on the fresh day.

One limit remains. If the feed repeats yesterday's limits after midnight market time, they count as that day's and are kept, which is no better and no worse than now. I see no way to tell them apart from this side without guessing at the feed's schedule. Calendar dates are also the dividing line, so trading late in the evening belongs to the date it is printed on.

A test should drive Monday limits, a Monday evening print, a Tuesday quote and a Tuesday regular print, checking PrevClose, Open, High, Low, Volume and SpecialSessionNetChange after each step. Further cases should cover the fallback to the last regular print, a pre-market print that moves only the pre-market range, and a Monday print after Tuesday has begun that leaves the day's figures untouched. The case where limits arrive before the day's first message depends on the real clock, so its messages need to be dated relative to the present market date.

@@ -15,6 +15,9 @@
 /// limits messages. Each message that changes a side or prints a trade also gives a time and
 /// sales entry; an entry whose Exch is empty means "nothing to show" and is filtered out by the
 /// provider. Quotes, trades and the data server's bar updates go on to the charts following the symbol. Fundamentals are read from the fundamentals service's cache for the symbol.
+/// The day's figures belong to one market date: the first quote, trade or current state of a later
+/// date starts them anew, with the close of the day before as the previous close. Limits the feed
+/// has already sent on that date are kept.
 /// Prices read through the properties mark the data as accessed, so data still shown is kept.
 /// </summary>
 public class Level1Data : BaseData, ILevel1DataEx
@@ -26,6 +29,16 @@
     private readonly Dictionary<Guid, IChartData> _charts = [];
     private double _bid, _ask, _last;
     private long _volume;
+
+    /// <summary>The market date the day's figures belong to; default until a message has given one.</summary>
+    private DateTime _sessionDate;
+    /// <summary>The market date on which the feed's limits last came in.</summary>
+    private DateTime _limitsDate;
+    /// <summary>
+    /// The last print in regular hours that is newer than the close the limits gave; 0 while there
+    /// is none. It stands in for the close when the next day starts.
+    /// </summary>
+    private double _regularPrint;
 
     public Level1Data(string symbol, Action<BaseData, uint> registerSymbolCode, IExchangeProvider exchangeProvider, IDateTimeProvider dateTimeProvider)
         : base(symbol, registerSymbolCode, exchangeProvider, dateTimeProvider)
@@ -96,9 +109,12 @@
         var time = LastTime.TimeOfDay;
         if (time < MarketOpen && PrevClose != 0)
             return PrevClose;
-        if (time >= MarketClose && Close != 0)
+        if (time < MarketClose)
+            return null;
+        if (Close != 0)
             return Close;
-        return null;
+        // A print of the evening before the day's figures started anew: its close is the previous close now.
+        return LastTime.Date < _sessionDate && PrevClose != 0 ? PrevClose : null;
     }
 
     #endregion
@@ -217,6 +233,7 @@
     public DateTime ProcessQuote(IQuote quote, out ITimeSaleData bidSale, out ITimeSaleData askSale)
     {
         var time = ToMarketTime(quote.Time);
+        StartSession(time);
         var bidChanged = quote.Bid != _bid || quote.BidSize != BidSize;
         var askChanged = quote.Ask != _ask || quote.AskSize != AskSize;
 
@@ -238,25 +255,20 @@
     }
 
     /// <summary>
-    /// Takes a trade print: last price, size and time, the day's running VWAP and volume, and, for
-    /// a print in regular hours, the day's open, high and low (pre- and post-market prints are not
-    /// the day's: the feed's limits keep the pre-market's apart). The entry's tick type says where
-    /// the print stood against the quote.
+    /// Takes a trade print: last price, size and time, and the figures of the print's day (see
+    /// AddToSession); the first print of a later market date starts that day's figures. The entry's
+    /// tick type says where the print stood against the quote.
     /// </summary>
     public ITimeSaleData ProcessTrade(ITrade trade)
     {
         var time = ToMarketTime(trade.Time);
         var tick = TickType(trade.Price);
+        StartSession(time);
 
         Last = trade.Price;
         LastSize = trade.Size;
         LastTime = time;
-        if (trade.VWAP != 0) VWAP = trade.VWAP;
-        if (trade.Volume != 0) Volume = trade.Volume;
-        var regular = time.TimeOfDay >= MarketOpen && time.TimeOfDay < MarketClose;
-        if (regular && (High == 0 || trade.Price > High)) High = trade.Price;
-        if (regular && (Low == 0 || trade.Price < Low)) Low = trade.Price;
-        if (regular && Open == 0) Open = trade.Price;
+        AddToSession(trade, time);
         LastUpdated = DateTime.UtcNow;
         lock (_chartLock)
         {
@@ -274,6 +286,9 @@
     public (ITimeSaleData, ITimeSaleData) ProcessCurrent(ILiveCurrent current)
     {
         var quoteTime = ToMarketTime(current.LastQuoteTime);
+        // The state is as new as the later of its quote and its trade.
+        var tradeTime = current.LastTradePrice != 0 ? ToMarketTime(current.LastTradeTime) : quoteTime;
+        StartSession(tradeTime > quoteTime ? tradeTime : quoteTime);
         var bidChanged = current.Bid != _bid || current.BidSize != BidSize;
         var askChanged = current.Ask != _ask || current.AskSize != AskSize;
 
@@ -302,9 +317,15 @@
                 askChanged ? Sale(TimeAndSaleDataType.Ask, quoteTime, current.Ask, current.AskSize, AskExchange, TradeTickType.Ask, 0, 0) : Empty(quoteTime));
     }
 
-    /// <summary>Takes the session's open, high, low, close and the year's and pre-market's range.</summary>
+    /// <summary>
+    /// Takes the session's open, high, low, close and the year's and pre-market's range. The market
+    /// date they come in on is kept, so that the day's first message does not clear them again.
+    /// </summary>
     public void ProcessLimits(ISymbolLimits limits)
     {
+        _limitsDate = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, DateTimeProvider?.Timezone ?? TimeZoneInfo.Utc).Date;
+        if (limits.Close != 0) _regularPrint = 0;
+
         Open = limits.Open;
         High = limits.High;
         Low = limits.Low;
@@ -315,6 +336,70 @@
         PreMarketHigh = limits.PreMktHigh;
         PreMarketLow = limits.PreMktLow;
         LastUpdated = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Starts the day's figures anew when a message is of a later market date than they are; a
+    /// message of the same or an earlier date changes nothing. Prices from limits that came in on
+    /// the new date already are the new day's and stay.
+    /// </summary>
+    private void StartSession(DateTime time)
+    {
+        var date = time.Date;
+        if (date <= _sessionDate)
+            return;
+
+        _sessionDate = date;
+        VWAP = 0;
+        Volume = 0;
+        if (_limitsDate < date)
+            RollPrices();
+        _regularPrint = 0;
+    }
+
+    /// <summary>
+    /// Makes the ended day's close the previous close and clears the day's prices. The close is the
+    /// last regular print, or the limits' close when that is newer; with neither known the
+    /// previous close stays.
+    /// </summary>
+    private void RollPrices()
+    {
+        var close = _regularPrint != 0 ? _regularPrint : Close;
+        if (close != 0) PrevClose = close;
+
+        Open = 0;
+        High = 0;
+        Low = 0;
+        Close = 0;
+        PreMarketHigh = 0;
+        PreMarketLow = 0;
+    }
+
+    /// <summary>
+    /// Adds a print to the day's figures: the running VWAP and volume, and, in regular hours, the
+    /// open, high and low. A print before the open moves the pre-market's range instead, one after
+    /// the close moves no range. A late print of an earlier day is not the day's and adds nothing.
+    /// </summary>
+    private void AddToSession(ITrade trade, DateTime time)
+    {
+        if (time.Date != _sessionDate)
+            return;
+
+        if (trade.VWAP != 0) VWAP = trade.VWAP;
+        if (trade.Volume != 0) Volume = trade.Volume;
+
+        if (time.TimeOfDay < MarketOpen)
+        {
+            if (PreMarketHigh == 0 || trade.Price > PreMarketHigh) PreMarketHigh = trade.Price;
+            if (PreMarketLow == 0 || trade.Price < PreMarketLow) PreMarketLow = trade.Price;
+        }
+        else if (time.TimeOfDay < MarketClose)
+        {
+            if (Open == 0) Open = trade.Price;
+            if (High == 0 || trade.Price > High) High = trade.Price;
+            if (Low == 0 || trade.Price < Low) Low = trade.Price;
+            _regularPrint = trade.Price;
+        }
     }
 
     private TradeTickType TickType(double price)
